The collection-view delegate tells its subscribers when items become selected, but says nothing when they are deselected. The selection notice also carries only the index paths that were just added, so a subscriber that wants to know what is selected now has to keep its own tally, and that tally goes wrong at the first deselection.

Subscribers should be able to hear about selection changes in both directions, learn which items changed and which way, and get the view's full selection with each notice. The existing selection and highlight-state events must keep working exactly as they do for current subscribers.

The delegate exists to turn AppKit's collection-view callbacks into .NET events, and for selection it does half the job. ItemsSelectedEvent is an EventHandler<NSSet> raised from the selection callback with the raw indexPaths set. Nothing is raised for the opposite callback: the only events are that one and ItemsStateChanged, and the header comment itself speaks only of selection and highlight-state callbacks. AppKit reports a finished deselection separately, through ItemsDeselected, and the class lets that pass in silence.

The second half of the problem is what the event carries. The set contains the items that have just become selected, not the items that are selected. The sender is the delegate rather than the collection view, so a handler cannot reach the selection through its arguments either. A subscriber that adds up the sets it receives is right only until the user deselects something, because no later notice tells it to take an entry away.

Take a view where the items at section 0, positions 0 and 1 are selected, and the user deselects position 1. Under the present lines ItemsSelectedEvent stays quiet, and a tally built from it still holds both positions. With the new event a subscriber gets ChangedIndexPaths holding 0-1, IsSelected false, and SelectedIndexPaths holding 0-0, assuming AppKit has already updated the selection by the time it makes a did-style callback, which is how those callbacks are meant to work. If position 2 is then added, ItemsSelectedEvent delivers only 0-2, as it does now, while the new event delivers 0-2 as the change, IsSelected true, and a selection of 0-0 and 0-2.

The obvious smaller step is a mirror of ItemsSelectedEvent for deselection, again with a bare NSSet. That closes the silence but leaves each subscriber to merge two streams of differences into a selection that the view already knows. One event for both directions, with the resulting selection in its arguments, removes the bookkeeping altogether. Another tempting route is to lean on ItemsStateChanged, but that follows highlighting, and a highlight for deselection describes an interaction in progress rather than a selection that has settled, so I do not want selection logic to hang on it.

ItemsSelectedEvent cannot change its argument type or start firing for deselections. The print page selector attaches OnPagesSelectedChanged to it and OnPagesStateChanged to ItemsStateChanged, and a handler written for newly selected pages would misread a set of deselected ones. So SelectionChanged sits alongside the old event, with its own small arguments class. Existing subscribers keep the same set at the same point, and whoever wants the fuller notice opts in.

In the selection callback I raise ItemsSelectedEvent first and SelectionChanged after it. An old handler therefore runs before any new one. It also means that if an old handler alters the selection itself, SelectedIndexPaths reflects the result, because the view is read only when the second event is raised. The price is that an exception thrown by an old handler prevents the new event, which is the ordinary behaviour of chained .NET events and not something to hide here.

Both callbacks go through one private method, so the two directions cannot drift apart in what they report. It uses the null-conditional Invoke already used for ItemsSelectedEvent, and since that skips evaluating the arguments when there is no handler, the selection is not even read from the view if nobody subscribes. The delegate still remembers nothing between callbacks, so the header's remark that neither delegate keeps state stays true, while its description of what gets turned into events has to grow to mention deselection.

A few cases deserve care. Deselecting the last item should give an empty SelectedIndexPaths, which is precisely the state a subscriber cannot detect today. Moving a single selection from one item to another probably arrives as two callbacks, hence two events, and a handler should treat each SelectedIndexPaths as the state at that moment rather than expect one combined notice. Selection set from code probably does not reach these delegate callbacks at all, so a subscriber that assigns the selection itself still has to refresh on its own; I leave that as AppKit has it.

A test can call the two overrides directly on a delegate attached to a collection view with a known selection. It should pin that ItemsSelected raises both events, the old one first and with the very set it was given, and that ItemsDeselected raises only SelectionChanged, with IsSelected false. It should also check that SelectedIndexPaths matches the view's selection in both directions, including the empty one, and that neither override fails when nothing is subscribed.

@@ -1,7 +1,8 @@
 /*
- * Two collection-view delegates. The first turns an NSCollectionView's selection and
- * highlight-state callbacks into .NET events, and adds the view's current selection and whatever
- * items it can resolve. The second leaves each item's size to a callback given at construction.
+ * Two collection-view delegates, and the arguments of the first one's selection event. The first
+ * turns an NSCollectionView's selection, deselection and highlight-state callbacks into .NET
+ * events, and adds the view's current selection and, for highlight changes, whatever items it can
+ * resolve. The second leaves each item's size to a callback given at construction.
  * Neither keeps state beyond its subscribers or that callback.
  */
 using System;
@@ -19,6 +20,11 @@
         /// </summary>
         public event EventHandler<CollectionViewItemsStateChangedEventArgs> ItemsStateChanged;
         public event EventHandler<NSSet> ItemsSelectedEvent;
+        /// <summary>
+        /// Raised after items are selected and after items are deselected, with the changed index
+        /// paths and the whole selection. ItemsSelectedEvent reports newly selected items only.
+        /// </summary>
+        public event EventHandler<CollectionViewSelectionChangedEventArgs> SelectionChanged;
 
         
         public override void ItemsSelected(NSCollectionView collectionView, NSSet indexPaths)
@@ -29,6 +35,23 @@
             // Raised with the raw index-path set; a null check skips the call when nobody has
             // subscribed.
             ItemsSelectedEvent?.Invoke(this, indexPaths);
+
+            RaiseSelectionChanged(collectionView, indexPaths, true);
+        }
+
+        
+        public override void ItemsDeselected(NSCollectionView collectionView, NSSet indexPaths)
+        {
+            Log.Verbose("Some items got deselected with an item count: {ItemsCount}", indexPaths.Count);
+
+            RaiseSelectionChanged(collectionView, indexPaths, false);
+        }
+
+        // The selection is read from the view here, and only when somebody has subscribed.
+        private void RaiseSelectionChanged(NSCollectionView collectionView, NSSet indexPaths, bool isSelected)
+        {
+            SelectionChanged?.Invoke(this,
+                new CollectionViewSelectionChangedEventArgs(indexPaths, isSelected, collectionView.SelectionIndexPaths));
         }
 
         
@@ -51,6 +74,28 @@
                     args.Items[indexPath] = item;
             }
             ItemsStateChanged?.Invoke(this, args);
+        }
+    }
+
+    /// <summary>
+    /// Describes one selection change, in either direction, and the view's selection after it.
+    /// </summary>
+    public class CollectionViewSelectionChangedEventArgs : EventArgs
+    {
+        public NSSet ChangedIndexPaths { get; }
+
+        /// <summary>
+        /// True when the changed items were selected, false when they were deselected.
+        /// </summary>
+        public bool IsSelected { get; }
+
+        public NSSet SelectedIndexPaths { get; }
+
+        public CollectionViewSelectionChangedEventArgs(NSSet changedIndexPaths, bool isSelected, NSSet selectedIndexPaths)
+        {
+            ChangedIndexPaths = changedIndexPaths;
+            IsSelected = isSelected;
+            SelectedIndexPaths = selectedIndexPaths;
         }
     }
 
